The delay boxes in the wait action editor only take typed or pasted digits. Nudging a delay up or down means selecting the text and retyping the number, which is slow when tuning a macro's timing. The boxes should respond to the Up and Down arrow keys and to the mouse wheel by stepping the value. A normal step should be small, and holding Shift should give a larger one. Stepping must respect the same minimum that the boxes already enforce when they lose focus. It must also update the bound delay right away, so a save made without leaving the box gets the stepped value.

Today the number boxes have three behaviours. NumberValidationOnPreview and NumberValidationOnPaste reject text that the regex matches. NumberTextLoseFocus runs when a box loses focus. It replaces empty text with the Tag, or "0" when there is no Tag, parses the text as an int, and raises it to the Tag's value if the Tag parses and the value is lower. Nothing reacts to the arrow keys or the wheel. In a single-line box, Up and Down do nothing useful for the value, so every adjustment goes through the keyboard as text.

I register the new handlers in code rather than in markup. The constructor already sets DataContext and calls InitializeComponent. After that I add a PreviewKeyDown handler and a PreviewMouseWheel handler to the control itself with AddHandler. Both events tunnel down through the control to whichever box raised them, so one pair of handlers covers both delay boxes without touching the XAML. The catch is that they would also see events from any other TextBox in the control. The editable boxes here are probably only the two delay boxes. Even if not, I only step a box whose text, or its empty-text fallback, parses as an int, and I skip read-only boxes, so any other box passes through untouched.

For the key handler, the original source of a key event is the focused TextBox. Up maps to +1 and Down to -1, and any other key returns without marking the event handled. Mouse-wheel events come from the inner parts of a TextBox, not from the TextBox itself. So I take Keyboard.FocusedElement as the box and require IsMouseOver as well. That means only a focused box under the pointer reacts. Scrolling over an unfocused box, or scrolling while focus is elsewhere, still scrolls whatever surrounds the editor. That matters because the editor probably lives inside a scrollable list. A zero Delta is ignored.

The shared step logic goes into one helper that returns whether it acted. Both handlers then set e.Handled from that result, so a box holding "-" lets the key through as before. The base value follows NumberTextLoseFocus: empty text counts as the Tag, or "0" without one. The step is 10, or 100 while Shift is held, read from Keyboard.Modifiers. The values are milliseconds, so a step of 1 would make the wheel nearly useless for delays like the default 64 and 128. The arithmetic is done in long and clamped to the int range, so Up on int.MaxValue stays there instead of wrapping to a negative number.

After stepping, the value must be held to the Tag minimum exactly as losing focus does. Rather than copying the nested Tag checks, I move them out of NumberTextLoseFocus into a small static helper and call it from both places. NumberTextLoseFocus keeps its behaviour: the same three conditions run in the same order and assign to the same thisValue. Its summary comment stays true. The header comment at the top of the file describes what the boxes do, so it gets a sentence on stepping.

Binding timing is the subtle part. A TextBox Text binding normally pushes to its source only on LostFocus. If I only set Text, WaitAmount would stay stale while the user keeps focus in the box, and a save triggered then would read the old number. So after writing the new text I call GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The null-conditional covers a box with no binding. GetBindingExpression is a FrameworkElement member, so no new using is needed. I also put the caret at the end of the new text so repeated presses look steady.

Here are two examples, taking a box whose Tag is "1". It shows "64", and the user presses Up. Today the text stays "64". With the change it becomes "74", WaitAmount becomes 74 at once, and Shift+Up from there gives "174". The second box shows "5", and the user presses Down. The stepped value is -5, the Tag check raises it to 1, and the box reads "1". That is the same result NumberTextLoseFocus would give for a typed "-5". A box with no Tag and text "3" stepped down gives "-7". That is consistent with the focus-loss path, which also allows negatives without a Tag, and SaveAction still rejects non-positive delays.

I considered a separate spin-button control, or binding commands in XAML. Either needs markup that this change would have to invent, and the point is faster tuning of the existing boxes. The keyboard and wheel cover that with no new visual element and no change to WaitAction, so saved macros are unaffected.

Nothing else in the class depends on the new pieces. SaveAction and LoadAction still read and write the same three properties. The regex and the paste filter are untouched, since stepping writes Text directly and bypasses text composition, which is correct because the written value is always a valid int.

A test should pin down several things. Up and Down move by 10, and by 100 with Shift. A Down that crosses a numeric Tag lands on the Tag. An empty box steps from its Tag. Non-numeric text such as "-" is left alone and the key is not swallowed. The bound property changes without the box losing focus. Stepping at int.MaxValue does not wrap. The wheel only acts on a focused box under the pointer.

@@ -1,7 +1,8 @@
 /*
  * Editor for a wait action with either a fixed delay or a min/max pair in milliseconds. XAML binds
  * to the control itself, and the text boxes filter input through the regex and tidy their values
- * when they lose focus. LoadAction copies a WaitAction into the properties. SaveAction validates
+ * when they lose focus. Up/Down and the mouse wheel step a focused box by 10, or 100 with Shift.
+ * LoadAction copies a WaitAction into the properties. SaveAction validates
  * those properties and builds a new WaitAction, or shows a message and returns null.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private Regex regex = new Regex("[^0-9-]+|(?<!^)-+");
         /// <summary>
+        /// Step used by the arrow keys and the mouse wheel, and the larger step used while Shift is
+        /// held. Values are milliseconds.
+        /// </summary>
+        private const int smallStep = 10;
+        private const int largeStep = 100;
+        /// <summary>
         /// The defaults of 64 and 128 already pass SaveAction's range checks.
         /// </summary>
         private int waitAmount = 64;
@@ -76,6 +83,10 @@
             // this control's properties.
             DataContext = this;
             InitializeComponent();
+
+            // Arrow keys and the mouse wheel step the value of whichever number box raised them.
+            AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(NumberStepOnKeyDown));
+            AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(NumberStepOnMouseWheel));
         }
 
         private void NumberValidationOnPreview(object sender, TextCompositionEventArgs e)
@@ -92,6 +103,66 @@
                 e.CancelCommand();
         }
 
+        private void NumberStepOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox thisBox)) return;
+
+            int direction;
+            if (e.Key == Key.Up) direction = 1;
+            else if (e.Key == Key.Down) direction = -1;
+            else return;
+
+            e.Handled = StepNumberBox(thisBox, direction);
+        }
+
+        private void NumberStepOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box under the pointer reacts, so scrolling past the editor does not
+            // change its values.
+            if (e.Delta == 0) return;
+            if (!(Keyboard.FocusedElement is TextBox thisBox) || !thisBox.IsMouseOver) return;
+
+            e.Handled = StepNumberBox(thisBox, e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the box's value one step in the given direction, a larger step while Shift is
+        /// held, raises it to a numeric Tag like NumberTextLoseFocus and pushes it to the binding.
+        /// Returns false and leaves the box alone if its text is not a whole number.
+        /// </summary>
+        private bool StepNumberBox(TextBox thisBox, int direction)
+        {
+            if (thisBox.IsReadOnly) return false;
+
+            string text = string.IsNullOrEmpty(thisBox.Text)
+                ? (thisBox.Tag == null ? "0" : thisBox.Tag.ToString())
+                : thisBox.Text;
+            if (!int.TryParse(text, out int thisValue)) return false;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? largeStep : smallStep;
+            long stepped = (long)thisValue + (long)direction * step;
+            if (stepped > int.MaxValue) stepped = int.MaxValue;
+            if (stepped < int.MinValue) stepped = int.MinValue;
+            thisValue = ClampToTag(thisBox, (int)stepped);
+
+            thisBox.Text = thisValue.ToString();
+            thisBox.CaretIndex = thisBox.Text.Length;
+            // The box may keep focus, so push the value now instead of waiting for LostFocus.
+            thisBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the value to the box's Tag when the Tag parses as an int and the value is lower.
+        /// </summary>
+        private static int ClampToTag(TextBox thisBox, int thisValue)
+        {
+            if (thisBox.Tag != null)
+                if (int.TryParse(thisBox.Tag.ToString(), out int thisTagValue))
+                    if (thisValue < thisTagValue) thisValue = thisTagValue;
+            return thisValue;
+        }
+
 
         /// <summary>
         /// Empty text becomes the Tag, or "0" if there is none. A parsed value below a numeric Tag
@@ -109,10 +180,8 @@
             // Check if positive number and is higher than the set tag value.
             if (int.TryParse(thisBox.Text, out int thisValue))
             {
-                // Get the tag value.
-                if (thisBox.Tag != null)
-                    if (int.TryParse(thisBox.Tag.ToString(), out int thisTagValue))
-                        if (thisValue < thisTagValue) thisValue = thisTagValue;
+                // Raise to the tag value.
+                thisValue = ClampToTag(thisBox, thisValue);
 
                 // Set the cleaned value.
                 thisBox.Text = thisValue.ToString();
